The drag command always starts the finger at three quarters of the screen width, halfway up. So a rightward drag of more than a quarter of the width runs off the screen's edge, and anything that reacts only to touches in another area can't be reached. The drag should optionally take a start point in screen pixels. A start point that lies off the screen should be refused. Plain "drag DX DY" keeps working as today.

The drag command today accepts exactly three words, parses DX and DY with the invariant-culture Number helper, and hands the delta to Drag. Drag always places the start at Screen.width * 0.75 and Screen.height * 0.5. It then steps one Began frame, thirty Moved frames of delta/30 each, and an Ended frame. The start point is hard-wired, and that is the whole cause. On a 1080 by 1920 screen, "drag 300 0" begins at (810, 960) and ends at (1110, 960), past the right edge at 1080. A script also has no way to start a drag in the left half of the screen.

I want an optional pair of numbers after the delta: "drag DX DY X Y". With only three words the behaviour stays exactly as it is now. Four words, or a non-number in either extra slot, give the usage message. That message becomes "usage: drag DX DY [X Y]" so it documents the new form. I considered a separate command, or a fixed set of named start spots such as left and right. Plain pixel coordinates fit better. They match the pixel delta the command already takes, and the Pointer helper feeds raw positions to both touch and mouse anyway.

In Drag I pass the start as a nullable Vector2 and fall back to the old centre-right point when it is null. The default then lives in one place, and the comment about (810, 960) still holds for the case it describes. Drag is private and called only from Run, so changing its signature is safe. The extra locals x and y sit in the switch's shared scope. I start them at zero, which keeps definite assignment simple. No other case in Run uses those names, so nothing clashes.

A start point outside the screen is refused with "drag start off screen". A player's finger cannot press down there, so passing it through would make a script look like it tests something that cannot happen. The bounds are inclusive: 0 through Screen.width and 0 through Screen.height. I only check the start, not the end point. A drag that carries the finger past the edge is a legitimate gesture, and the default form already produces one. Screen.width and Screen.height are read the same way Drag already reads them, so the check follows whatever device size was set.

For example, "drag 300 0 100 960" now begins at (100, 960) and ends at (400, 960). Under the present lines it would just be rejected with "usage: drag DX DY". "drag 300 0" still begins at (810, 960). "drag 0 0 2000 10" on a 1080-wide screen gives "no: drag start off screen", and "drag 5 5 1" gives the usage line. A test should pin down four things. The three-word form keeps its old start. The five-word form starts exactly at the given point. Four and six words are rejected. An off-screen start is refused before any frame is stepped.

@@ -109,12 +109,20 @@
                 Wait(0.5f);
                 return null;
             case "drag":
-                float dy;
-                if (w.Length != 3 || !Number(w[1], out f) || !Number(w[2], out dy))
-                {
-                    return "usage: drag DX DY";
-                }
-                Drag(new Vector2(f, dy));
+                // Two more numbers give the start point in screen pixels; without them the drag
+                // starts right of the centre. A start off the screen is refused, as no finger can
+                // press there, but the drag may still carry the finger past the edge.
+                float dy, x = 0, y = 0;
+                if ((w.Length != 3 && w.Length != 5) || !Number(w[1], out f) || !Number(w[2], out dy)
+                    || (w.Length == 5 && (!Number(w[3], out x) || !Number(w[4], out y))))
+                {
+                    return "usage: drag DX DY [X Y]";
+                }
+                if (w.Length == 5 && (x < 0 || y < 0 || x > Screen.width || y > Screen.height))
+                {
+                    return "drag start off screen";
+                }
+                Drag(new Vector2(f, dy), w.Length == 5 ? new Vector2(x, y) : (Vector2?)null);
                 return null;
             case "touch":
             case "leave":
@@ -198,11 +206,12 @@
         return true;
     }
 
-    // A finger (and the mouse) dragged from right of the centre by (dx, dy) pixels over 30 frames, then lifted.
-    static void Drag(Vector2 delta)
-    {
-        // On a 1080 by 1920 screen the drag starts at (810, 960).
-        var pos = new Vector2(Screen.width * 0.75f, Screen.height * 0.5f);
+    // A finger (and the mouse) dragged from start, or by default from right of the centre, by (dx, dy) pixels
+    // over 30 frames, then lifted.
+    static void Drag(Vector2 delta, Vector2? start)
+    {
+        // Without a start, on a 1080 by 1920 screen the drag starts at (810, 960).
+        var pos = start ?? new Vector2(Screen.width * 0.75f, Screen.height * 0.5f);
         // One Began frame with zero delta, then 30 Moved frames that each carry delta/30, so the
         // position ends at start plus delta. For example, "drag 300 0" moves 10 pixels a frame.
         // Then comes one Ended frame with the mouse up.
